When one label report is reused for several products, a barcode can carry the previous product's value. If the first product has a URL and the next has neither a URL nor a value for the barcode's bound field, the QR code still encodes the first product's URL. Linear barcodes have the same problem when their bound value is null. A label must never show another product's code. A barcode with no value for the current product should show its designer text, exactly as on a fresh report. Barcodes that do have a value must print as they do today.

The handler that runs before the detail band prints writes directly into the Text of each barcode control that is not a DataMatrix. For a QR code it writes param.pURL when that is not blank, and otherwise the value of a report parameter chosen from the first expression binding. For linear barcodes it does only the second part. In both branches every write is conditional, and when no condition holds the control's Text is simply left alone.

Leaving Text alone is harmless the first time, because what sits there is the designer text. It is wrong the second time, because what sits there is whatever this same handler wrote for the previous label. The comment about a null value leaving the current text unchanged describes the rule accurately, but the rule silently assumes that the current text is still the designed one.

Reuse is a supported path. setParam exists to replace the stored set and copy it into the report parameters at once, which only makes sense on a report that already has one. I also know that ModeleEtiquette takes an existing ReportEtiquetteAn from a panel in one place and builds a new one in another. So the same controls probably do live through more than one set of values.

Take a QR control with designer text DEMO and no expression binding. The first set has pURL equal to PAGE-240, so Text becomes PAGE-240. The second set has an empty pURL. Today the blank check sends us to the binding lookup, the binding count is zero, nothing is assigned, and the second label encodes PAGE-240. With the new behaviour the handler finds no text for this label, sees that PAGE-240 is its own earlier write, and puts DEMO back.

The linear case is similar. A barcode bound to pBarCode, also designed as DEMO, gets 6584 from the first set. If the second set leaves pBarCode null, the handler today keeps 6584 and then validates that value against Code 39. Under the new lines Text returns to DEMO before the symbology is replaced, so validation looks at the text the control now holds. The library probably evaluates the Text binding itself later on, which may hide part of this for bound controls, but the handler should not rely on that when it validates.

The smallest idea would be to blank the text whenever there is no value. I reject it because it changes what a fresh report does: today a first label without a value keeps its designer text, and the header comment tells callers to expect that when values are not loaded. An empty string would also go into validation and might steer the linear branch into its fallbacks for no reason. Going back to the designer text makes a reused report behave like a new one, which is the easiest rule to explain.

Another option is to restore the texts inside setParam. That misses anyone who assigns the report parameters and prints again without going through it, and it also misses a caller who runs setModele separately. The decision about whether a barcode has a value is made at print time, so the correction belongs there too, right where the absence of a value is discovered.

To restore, the class has to remember two things per control: the text it found before its first write, and the text it last wrote. The first alone is not enough. If somebody changes the control's text between two prints, blindly restoring an old copy would throw that change away. By comparing the current Text with the last written one, I restore only what the handler itself put there, and anything else counts as the new designer text.

I read Text back after assigning it, and store that rather than the string I passed in. If the control normalises the value in some way, the later comparison still works. Keying the records by control instance also means that two barcodes on the same label never share a designer text. When a label has no value, the record is dropped, so the next write captures the designer text afresh.

The two branches contain the same five-way lookup, written twice. Since the missing-value rule has to be identical in both, I move the lookup into one method that returns either the text or null, and let one other method apply the result. That is not tidying for its own sake: with two copies of the conditional assignments, the restoring step would have to be repeated after each chain and could drift apart.

The lookup itself must keep its current meaning. Only the first binding is examined, the English and French names are both accepted, and pProductCodeStockNumber is still tested before pProductCode, because the longer name contains the shorter one. A parameter holding an empty string is not null, so it is still written as an empty string. The null test has to come before Convert.ToString, since converting a null object gives an empty string and would erase the distinction.

The order around the lookup matters as well. In the linear branch the text must be settled before the symbology is replaced, because the following validation checks the new text. The URL keeps its priority for QR codes, and a whitespace URL still falls through to the binding. DataMatrix controls take the path that skips them, so they are never recorded or touched.

One limit deserves honesty. If the library's own evaluation of a binding later changes Text to something different from what the handler wrote, the comparison fails and the handler leaves that text alone, which is the present behaviour. I prefer that to guessing, because from inside the handler such a change looks the same as a deliberate one.

A test should print one report instance twice through setParam. It should cover an unbound QR code going from a URL to a blank URL, and a linear barcode bound to pBarCode going from a value to null, both expected to end on designer text. It should also cover value to value, then to none, so that the designer text survives several writes, and a text changed by hand between prints, which must be kept. A first print without a value should still show the designer text.

@@ -5,9 +5,11 @@
  * Detail_BeforePrint then reads the report parameter values, plus param.pURL directly, to set each
  * barcode's text and symbology. Callers should therefore load values through setParam, or call
  * setModele after construction, before CreateDocument or a preview, or barcodes keep their
- * designer text.
+ * designer text. When a report is reused for another parameter set, a barcode that has no value in
+ * the new set goes back to its designer text instead of keeping the previous label's value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraPrinting.BarCode;
 
@@ -25,6 +27,23 @@
         /// NullReferenceException.
         /// </summary>
         ReportEtiquette.Parameter param;
+
+        /// <summary>
+        /// Texts of each barcode that Detail_BeforePrint has filled, kept so that the value of one
+        /// label can be taken back when the next label has none.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraReports.UI.XRBarCode, BarCodeText> barCodeTexts =
+            new Dictionary<DevExpress.XtraReports.UI.XRBarCode, BarCodeText>();
+
+        /// <summary>
+        /// Designed is the text found before the first write, Written the text last written.
+        /// </summary>
+        private class BarCodeText
+        {
+            public string Designed;
+            public string Written;
+        }
+
         /// <summary>
         /// Sizing constructor: cm and mm both select tenths of a millimetre, pouce selects
         /// hundredths of an inch, and any other dimension keeps the unit set by
@@ -216,6 +235,68 @@
         }
 
         /// <summary>
+        /// Returns the value of the report parameter named by the barcode's first expression
+        /// binding, or null when there is no binding, no known name or no value.
+        /// </summary>
+        private string GetBoundText(DevExpress.XtraReports.UI.XRBarCode crb)
+        {
+            if (crb.ExpressionBindings.Count == 0) return null;
+
+            // The source parameter is chosen by substring. pProductCodeStockNumber is tested before
+            // pProductCode because the longer name contains the shorter one. The same holds for
+            // pCodeProduitEtNumeroStock and pCodeProduit.
+            var expression = crb.ExpressionBindings[0].Expression;
+            object value = null;
+            if (expression.Contains("pBarCode") || expression.Contains("pCodeBarre"))
+            {
+                value = pBarCode.Value;
+            }
+            else if (expression.Contains("pUPC") || expression.Contains("pCUP"))
+            {
+                value = pUPC.Value;
+            }
+            else if (expression.Contains("pProductCodeStockNumber") || expression.Contains("pCodeProduitEtNumeroStock"))
+            {
+                value = pProductCodeStockNumber.Value;
+            }
+            else if (expression.Contains("pProductCode") || expression.Contains("pCodeProduit"))
+            {
+                value = pProductCode.Value;
+            }
+            else if (expression.Contains("pStockNumber") || expression.Contains("pNumeroStock"))
+            {
+                value = pStockNumber.Value;
+            }
+            // Convert.ToString would turn a null object into an empty string.
+            return value == null ? null : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Writes the text of the current label into the barcode. A null text puts the designer
+        /// text back if the barcode still holds the value of an earlier label.
+        /// </summary>
+        private void ApplyBarCodeText(DevExpress.XtraReports.UI.XRBarCode crb, string text)
+        {
+            // A text changed elsewhere since the last write counts as the new designer text.
+            BarCodeText known;
+            var filled = barCodeTexts.TryGetValue(crb, out known) && crb.Text == known.Written;
+            if (text == null)
+            {
+                if (filled) crb.Text = known.Designed;
+                barCodeTexts.Remove(crb);
+                return;
+            }
+            if (!filled)
+            {
+                known = new BarCodeText { Designed = crb.Text };
+                barCodeTexts[crb] = known;
+            }
+            crb.Text = text;
+            // Read back so the comparison above holds even if the control adjusts the text.
+            known.Written = crb.Text;
+        }
+
+        /// <summary>
         /// Gives callers access to the private detail band defined in the designer file.
         /// </summary>
         public DevExpress.XtraReports.UI.DetailBand GetDetail()
@@ -227,7 +308,8 @@
         /// Attached to Detail.BeforePrint in InitializeComponent, so it runs before each print of
         /// the detail band. QR codes get the URL or a bound parameter value, DataMatrix codes are
         /// left as designed, and every other barcode is switched to Code 39, with Code 39 Extended
-        /// as the fallback.
+        /// as the fallback. Except for DataMatrix, a barcode without a value for the current label
+        /// shows its designer text.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -242,42 +324,8 @@
                     {
                         // A non-blank URL takes priority over the binding. An empty or whitespace
                         // URL falls through to the binding lookup.
-                        if (!string.IsNullOrWhiteSpace(param.pURL)) crbTmp.Text = param.pURL;
-                        else
-                        {
-                            // Only the first expression binding is examined, and the source
-                            // parameter is chosen by substring. pProductCodeStockNumber is tested
-                            // before pProductCode because the longer name contains the shorter
-                            // one; an expression naming pProductCodeStockNumber would otherwise
-                            // match pProductCode and print only the product code. The same holds
-                            // for pCodeProduitEtNumeroStock and pCodeProduit.
-                            if (crbTmp.ExpressionBindings.Count > 0)
-                            {
-                                var binding = crbTmp.ExpressionBindings[0];
-                                if (binding.Expression.Contains("pBarCode") || binding.Expression.Contains("pCodeBarre"))
-                                {
-                                    // A null parameter value leaves the barcode's current text
-                                    // unchanged.
-                                    if (pBarCode.Value != null) crbTmp.Text = Convert.ToString(pBarCode.Value);
-                                }
-                                else if (binding.Expression.Contains("pUPC") || binding.Expression.Contains("pCUP"))
-                                {
-                                    if (pUPC.Value != null) crbTmp.Text = Convert.ToString(pUPC.Value);
-                                }
-                                else if (binding.Expression.Contains("pProductCodeStockNumber") || binding.Expression.Contains("pCodeProduitEtNumeroStock"))
-                                {
-                                    if (pProductCodeStockNumber.Value != null) crbTmp.Text = Convert.ToString(pProductCodeStockNumber.Value);
-                                }
-                                else if (binding.Expression.Contains("pProductCode") || binding.Expression.Contains("pCodeProduit"))
-                                {
-                                    if (pProductCode.Value != null) crbTmp.Text = Convert.ToString(pProductCode.Value);
-                                }
-                                else if (binding.Expression.Contains("pStockNumber") || binding.Expression.Contains("pNumeroStock"))
-                                {
-                                    if (pStockNumber.Value != null) crbTmp.Text = Convert.ToString(pStockNumber.Value);
-                                }
-                            }
-                        }
+                        var hasUrl = !string.IsNullOrWhiteSpace(param.pURL);
+                        ApplyBarCodeText(crbTmp, hasUrl ? param.pURL : GetBoundText(crbTmp));
                     }
                     else if (crbTmp.Symbology is DataMatrixGenerator || crbTmp.Symbology is DataMatrixGS1Generator)
                     {
@@ -294,32 +342,8 @@
                         crbTmp.AutoModule = false;
                         crbTmp.Module = mod;
 
-                        // Same substring lookup as the QR branch, with the same longest-name-first
-                        // order.
-                        if (crbTmp.ExpressionBindings.Count > 0)
-                        {
-                            var binding = crbTmp.ExpressionBindings[0];
-                            if (binding.Expression.Contains("pBarCode") || binding.Expression.Contains("pCodeBarre"))
-                            {
-                                if (pBarCode.Value != null) crbTmp.Text = Convert.ToString(pBarCode.Value);
-                            }
-                            else if (binding.Expression.Contains("pUPC") || binding.Expression.Contains("pCUP"))
-                            {
-                                if (pUPC.Value != null) crbTmp.Text = Convert.ToString(pUPC.Value);
-                            }
-                            else if (binding.Expression.Contains("pProductCodeStockNumber") || binding.Expression.Contains("pCodeProduitEtNumeroStock"))
-                            {
-                                if (pProductCodeStockNumber.Value != null) crbTmp.Text = Convert.ToString(pProductCodeStockNumber.Value);
-                            }
-                            else if (binding.Expression.Contains("pProductCode") || binding.Expression.Contains("pCodeProduit"))
-                            {
-                                if (pProductCode.Value != null) crbTmp.Text = Convert.ToString(pProductCode.Value);
-                            }
-                            else if (binding.Expression.Contains("pStockNumber") || binding.Expression.Contains("pNumeroStock"))
-                            {
-                                if (pStockNumber.Value != null) crbTmp.Text = Convert.ToString(pStockNumber.Value);
-                            }
-                        }
+                        // Same lookup as the QR branch, without the URL.
+                        ApplyBarCodeText(crbTmp, GetBoundText(crbTmp));
 
                         // The symbology is replaced after the text is set, so Validate checks the
                         // new text against Code 39 without a check character.
